The supply application tests give poor diagnostics when a save goes wrong. If no number is assigned or no header row is written, the first test fails with a bare index error. The refusal test does not check that the save is refused completely. Both tests should fail with clear messages.

After clicking btnSave, the success test checks that "保存成功！" is among Ui.Messages. It then reads f.EditSQBH and takes Rows[0] of BG_BianGengSQJBXX straight away. Suppose the form shows the success message but leaves EditSQBH empty or fails to insert the header row. The test then dies with an IndexOutOfRangeException, or with a confusing array mismatch against a null number. Neither says what actually went wrong. The refusal test only checks that "申请人名称不能为空" was shown and that two tables are empty. It never rules out the form also reporting success, and it never looks at the other tables a save writes to.

I want these failures to be named assertions. In the success test, I check that BianHao is not null or empty, with a message saying no application number was produced. I keep the header query in a DataTable (env.Query probably returns one, since the file already uses .Rows on it) and assert exactly one row before taking Rows[0]. One row is what a fresh TestEnv plus a single save should give. I could use Assert.Single on the rows, but that needs a cast. A count check reads like the other count assertions in this file.

In the refusal test, Assert.DoesNotContain("保存成功！", Ui.Messages) pins down that the validation message is not followed by a success message. SQ_QiYeFZRGZJL, SQ_GongDianSSMX, SQ_GongDianFZQK and SQ_ShenQingFJ being empty confirms that nothing at all is written, not just the header and person tables. The existing comment still holds: the check comes before any insert.

Example: if a save shows "保存成功！" but writes no header row, the test currently throws an index error at Rows[0]. With the new checks it fails with "Expected: 1, Actual: 0" on the header count. If EditSQBH comes back empty, it now fails with "保存后未生成申请编号" instead of a later mismatch. A normal save produces one header row and a non-empty number, so it passes exactly as before. None of the existing checks are loosened.

@@ -48,7 +48,12 @@
                 Assert.Contains("保存成功！", Ui.Messages);
                 // EditSQBH holds the number given to the saved application.
                 string BianHao = f.EditSQBH;
-                DataRow dr = env.Query("select * from BG_BianGengSQJBXX").Rows[0];
+                // A save that shows the success message but assigns no number or writes no header row
+                // should fail here with a named assertion, not with an index error further down.
+                Assert.False(string.IsNullOrEmpty(BianHao), "保存后未生成申请编号");
+                DataTable jbxx = env.Query("select * from BG_BianGengSQJBXX");
+                Assert.Equal(1, jbxx.Rows.Count);
+                DataRow dr = jbxx.Rows[0];
                 // XuKeLB "3" is the category code this form stores. The same 3 is matched as
                 // XuKeLX for attachments and passed to DaoChuWord.
                 Assert.Equal(new object[] { BianHao, "供电测试有限公司", "3", "0" }, new object[] { dr["BianHao"], dr["ShenQingRMC"], dr["XuKeLB"], dr["BianGengLX"] });
@@ -87,8 +92,15 @@
                 // The check happens before any insert, so not even the person whose name was typed
                 // is saved.
                 Assert.Contains("申请人名称不能为空", Ui.Messages);
+                // The refusal must not be followed by a success message.
+                Assert.DoesNotContain("保存成功！", Ui.Messages);
                 Assert.Equal(0, env.Query("select * from BG_BianGengSQJBXX").Rows.Count);
                 Assert.Equal(0, env.Query("select * from SQ_QiYeFZRQK").Rows.Count);
+                // None of the other tables a save writes to may hold rows either.
+                Assert.Equal(0, env.Query("select * from SQ_QiYeFZRGZJL").Rows.Count);
+                Assert.Equal(0, env.Query("select * from SQ_GongDianSSMX").Rows.Count);
+                Assert.Equal(0, env.Query("select * from SQ_GongDianFZQK").Rows.Count);
+                Assert.Equal(0, env.Query("select * from SQ_ShenQingFJ").Rows.Count);
             }
         }
     }
